The two lengths in an activity's split setting, the longest interval and the shortest split, are only understood as bare minutes. A planner who writes "|3:1h30m:30m" gets no limits at all, because both fields are dropped without any sign, and longer intervals have to be worked out by hand as figures such as 480.

Let both lengths also be written with hours and minutes: "2h", "45m" or "1h30m", in either letter case. Plain numbers must keep meaning minutes, the split count stays a plain number, and text that makes no sense must still count as not set.

The split setting lives in the third note of the bar, as text like "|3:60:30". Three properties read it: MaximumSplits takes the field at index 1, MaximumInterval the one at index 2 and ShortestSplits the one at index 3. Each of them splits the note on '|' and ':' for itself, checks that the array is long enough, and hands its field to int.TryParse. The two lengths then go into a TimeSpan as minutes.

The need comes from that int.TryParse. It accepts a whole number and nothing else, so any length with a unit on it fails, and the property falls through to null. Null is also what a missing field gives, so a length that was written with a unit cannot be told from one that was never written. A person typing a free-text note is quite likely to write "2h", and the present lines treat that as silence.

This matters further along. ValvaliaActivity passes MaximumInterval and ShortestSplits straight through from this class, so a null here means the activity carries no such limit there. What the optimizer does without a limit I would still have to check, but it is probably free to split in ways the planner meant to rule out.

Take "|3:1h30m:30" under the present lines. The split gives "", "3", "1h30m" and "30". MaximumSplits is 3 and ShortestSplits is 30 minutes, but MaximumInterval is null because "1h30m" is not an integer. Under the new lines the first and last results are the same, and MaximumInterval becomes 90 minutes. With "|3:2H:45m" both lengths are null today, and they become 120 and 45 minutes.

I keep the plain number as the first thing tried, with the same int.TryParse call as now. That is the safest way to protect notes that are already saved: whatever that call accepts today, including surrounding spaces or a leading minus sign, still reaches the same TimeSpan constructor with the same value. Only text that currently ends in null goes on to the unit form, so the new reading can turn a null into a length but can never alter a length that is already understood.

For the unit form I use one regular expression with an optional hour part and an optional minute part. The alternative is to look at the last character and strip an 'h' or 'm', which handles "2h" but not "1h30m", and the combined form is the one people reach for when the length is not a whole number of hours. Hand-written scanning could cover both, at the price of more index handling than the pattern needs. The Regex class is in the standard library, so the only extra is one using line.

Both parts being optional has a trap: an empty field would match the pattern and come out as zero minutes. Today "|3::30" gives null for the interval, and zero would be a very different limit. A lookahead for a digit at the start closes that, so an empty or blank field, or a lone "h", still gives null. After that digit the pattern has to consume everything up to the end, so "1h30" without its final unit is refused rather than guessed at, and so is a reversed "30m1h".

The digits are matched as [0-9] rather than \d, because \d in .NET also matches digits from other scripts, full-width ones among them, which int.TryParse then rejects. The result would be null either way, but the pattern is more honest if it says what can really be read. Case is ignored with the culture-invariant option, so the match does not depend on the machine's language settings.

Range needs care once hours come in. An int number of minutes always fits in a TimeSpan, so the present lines never throw. An int number of hours does not: the TimeSpan constructor would throw for int.MaxValue hours. A property that has only ever answered null for bad text should not begin to throw, so I add up the minutes in a long and return null when the sum exceeds int.MaxValue. As an example, "40000000h" is 2,400,000,000 minutes, above the limit of 2,147,483,647, and is treated as not set. A digit run too long for an int is caught earlier by int.TryParse and also ends in null.

I leave days out. In a schedule with work patterns a day could mean 24 hours or one working day, and nothing in this class settles which. Hours and minutes have only one meaning. Decimal hours such as "1.5h" stay out as well, since the decimal sign varies by culture and "1h30m" already covers the case.

The three properties repeat the same splitting, and if I only touched the two lengths I would leave two ways of reading one note next to each other. So fetching a field by its index moves into one helper that returns null when the note or the field is missing, and the indexes get names. MaximumSplits uses it too but keeps its plain int.TryParse. int.TryParse returns false for null, so a missing note, a missing count and an unreadable count all still give int.MaxValue, and "|3h" is not taken as a count of three.

The prefix behaviour stays where it is. The present comment says that these parsers do not check the marker that IsSplittable requires, and I keep it that way, with the remark moved to the shared helper. ValvaliaActivity already returns 1 for the split count when the activity is not splittable, so adding the check here would change what the other two properties answer for unmarked notes without anyone having asked for it.

What a test should pin down falls into two halves. For notes as they are written now, "|3:60:30" must give 3, 60 minutes and 30 minutes, "|3" must give null for both lengths, and a null note must give int.MaxValue and two nulls. For the new form, "2h", "45m", "1h30m", "1h 30m" and upper-case letters should give the obvious lengths in either field, while "", "h", "1h30", "-1h" and "40000000h" should give null. The boundary is worth one case each way: "35791394h7m" is exactly int.MaxValue minutes and is accepted, and "35791394h8m" is not.

One thing remains to be checked outside this class. ValvaliaActivity also takes the whole note array, so if some other code reads the third note by itself, it will not know the unit form. The stored text is never rewritten by this change, so such code would see what it sees today, but a planner might then find the units honoured in one place and ignored in another.

@@ -1,6 +1,7 @@
 /*
  * Wraps one CPM activity bar from the schedule document and exposes its duration, dates, float,
- * direction, fixing rules and note-encoded split settings as typed values. Dates and duration are
+ * direction, fixing rules and note-encoded split settings as typed values. The two lengths in a
+ * split setting may be plain minutes or carry hour and minute units. Dates and duration are
  * read from and written straight into the wrapped bar's fields, so any other holder of that bar
  * sees the changes. The group-start, group-finish and editability checks each walk up the bar's
  * tree ancestors and stop at the first group node that decides the answer. Fix combines the bar's
@@ -10,6 +11,7 @@
 using Kouteizu.Network;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ZalriTra.Kamui.Valvalia.Optimizer;
 
 namespace ZalriTra.Kamui.Valvalia.KzdAccess {
@@ -24,6 +26,34 @@
         private const string SplitCode = "|";
 
         /// <summary>
+        /// 分割設定内の最大分割数の位置
+        /// </summary>
+        private const int SplitCountField = 1;
+
+        /// <summary>
+        /// 分割設定内の分割最小単位最大値の位置
+        /// </summary>
+        private const int MaximumIntervalField = 2;
+
+        /// <summary>
+        /// 分割設定内の分割最小単位最小値の位置
+        /// </summary>
+        private const int ShortestSplitsField = 3;
+
+        /// <summary>
+        /// 分割設定の区切り文字
+        /// </summary>
+        private static readonly char[] SplitSeparators = new char[] { '|', ':' };
+
+        /// <summary>
+        /// Length written with units, as in "2h", "45m" or "1h30m". Both parts are optional, so the
+        /// lookahead demands a digit to keep an empty field from matching as zero.
+        /// </summary>
+        private static readonly Regex UnitDurationPattern = new Regex(
+            @"^\s*(?=[0-9])(?:(?<hours>[0-9]+)h)?\s*(?:(?<minutes>[0-9]+)m)?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// CPMバー
         /// </summary>
         internal ActivityBar Bar {
@@ -194,18 +224,10 @@
         /// </summary>
         internal int MaximumSplits {
             get {
-                if (Bar.S_NOTE[2] != null) {
-                    // Tracing "|3:60:30" gives fields "", "3", "60" and "30", so the maximum split
-                    // count is 3; this parser and the two below do not check the prefix that
-                    // IsSplittable requires.
-                    string[] symbols = Bar.S_NOTE[2].Split(new char[] { '|', ':' });
-
-                    if (symbols != null && symbols.Length > 1) {
-                        int result;
-                        if (int.TryParse(symbols[1], out result)) {
-                            return result;
-                        }
-                    }
+                // The count is always a plain number; units apply only to the two lengths below.
+                int result;
+                if (int.TryParse(GetSplitField(SplitCountField), out result)) {
+                    return result;
                 }
                 // int.MaxValue is returned when the note is null, has no second field, or that
                 // field is not an integer.
@@ -218,19 +240,9 @@
         /// </summary>
         internal TimeSpan? MaximumInterval {
             get {
-                if (Bar.S_NOTE[2] != null) {
-                    // The third field is read as minutes, so "|3:60" yields 60 minutes; a missing
-                    // or non-integer field gives null.
-                    string[] symbols = Bar.S_NOTE[2].Split(new char[] { '|', ':' });
-
-                    if (symbols != null && symbols.Length > 2) {
-                        int result;
-                        if (int.TryParse(symbols[2], out result)) {
-                            return new TimeSpan(0, result, 0);
-                        }
-                    }
-                }
-                return null;
+                // The third field is a length, so "|3:60" and "|3:1h" both yield 60 minutes; a
+                // missing or unreadable field gives null.
+                return ParseSplitDuration(GetSplitField(MaximumIntervalField));
             }
         }
 
@@ -239,18 +251,9 @@
         /// </summary>
         internal TimeSpan? ShortestSplits {
             get {
-                if (Bar.S_NOTE[2] != null) {
-                    // The fourth field is read as minutes, so "|3:60:30" yields 30 minutes.
-                    string[] symbols = Bar.S_NOTE[2].Split(new char[] { '|', ':' });
-
-                    if (symbols != null && symbols.Length > 3) {
-                        int result;
-                        if (int.TryParse(symbols[3], out result)) {
-                            return new TimeSpan(0, result, 0);
-                        }
-                    }
-                }
-                return null;
+                // The fourth field is a length, so "|3:60:30" and "|3:1h:30m" both yield 30
+                // minutes; a missing or unreadable field gives null.
+                return ParseSplitDuration(GetSplitField(ShortestSplitsField));
             }
         }
 
@@ -261,6 +264,60 @@
             // Writes straight into the bar, so writing slot 2 changes what IsSplittable and the
             // split parsers return next.
             Bar.S_NOTE[noteNumber] = value;
+        }
+
+        /// <summary>
+        /// 分割設定から指定位置の項目を取得する。ない場合はnullが返る
+        /// </summary>
+        private string GetSplitField(int index) {
+            // Tracing "|3:60:30" gives fields "", "3", "60" and "30"; the prefix that IsSplittable
+            // requires is not checked here.
+            string[] symbols = Bar.S_NOTE[2]?.Split(SplitSeparators);
+
+            return symbols != null && symbols.Length > index ? symbols[index] : null;
+        }
+
+        /// <summary>
+        /// 分割設定の時間を解釈する。解釈できない場合はnullが返る
+        /// </summary>
+        private static TimeSpan? ParseSplitDuration(string field) {
+            if (field == null) {
+                return null;
+            }
+
+            // A plain number is always minutes, so it is tried before the form with units.
+            int plainMinutes;
+            if (int.TryParse(field, out plainMinutes)) {
+                return new TimeSpan(0, plainMinutes, 0);
+            }
+
+            Match match = UnitDurationPattern.Match(field);
+            int hours;
+            int minutes;
+            if (!match.Success ||
+                !TryReadUnitValue(match.Groups["hours"], out hours) ||
+                !TryReadUnitValue(match.Groups["minutes"], out minutes)) {
+                return null;
+            }
+
+            // Summed as long, because a large hour count exceeds int once turned into minutes; a
+            // length beyond the range of plain minutes counts as unreadable.
+            long totalMinutes = hours * 60L + minutes;
+            if (totalMinutes > int.MaxValue) {
+                return null;
+            }
+            return new TimeSpan(0, (int)totalMinutes, 0);
+        }
+
+        /// <summary>
+        /// 単位付き時間の数値部分を読み取る。省略された単位は0とする
+        /// </summary>
+        private static bool TryReadUnitValue(Group group, out int value) {
+            if (!group.Success) {
+                value = 0;
+                return true;
+            }
+            return int.TryParse(group.Value, out value);
         }
 
         internal KzdActivity(ActivityBar bar) {
